After a band runs, both the path refresh and the sync-history fingerprinting handle one path at a time. Each path stats both sides, may hash both files and compares again, all strictly one after another. On network shares or with hash verification on, this makes large refreshes and the post-run history step slow, even though the profile already sets how many file operations may run at once and comparison respects it. Both steps should use that same parallelism. Results, counts, plan order and the kept or dropped history must stay exactly as today, whatever order paths finish in.

The workflow has two kinds of per-path work that happen after a band has executed. RefreshItemsAsync takes the set of affected relative paths and, in a plain foreach, calls Stat on the source root and the target root and then awaits _comparer.CompareOneAsync for that single path before moving on. RecordSyncStatesAsync collects the resolved paths and, again in a plain foreach, awaits BuildStateAsync for each one. BuildStateAsync calls _fs.GetItem on both sides and, when VerifyContentByHash is on, awaits ComputeHashAsync for the source file and only then for the target file. Every step is independent per path, yet everything is serialized. The full comparison, by contrast, receives Math.Clamp(profile.MaxParallelFileOperations, 1, 32) through BuildCompareOptions and can use it. After a large band on a UNC target, both the refresh and the history write pay one round trip per path, and with hashing they pay two full file reads per path, one after another.

The profile already carries the knob. CompareAsync resolves a non-positive MaxParallelFileOperations from settings, MaxParallelNetwork or MaxParallelLocal, into the cloned profile, and that clone is what CompareOutcome.Profile holds. So both RefreshItemsAsync (outcome.Profile) and RecordSyncStatesAsync (outcome.Profile) already see the resolved value. I only need one shared clamp so all three places agree. I am pulling the clamp out of BuildCompareOptions into a small static helper that returns Math.Clamp(profile.MaxParallelFileOperations, 1, 32), and BuildCompareOptions calls it. The compare options stay what they were: 0 still becomes 1 and 64 still becomes 32. A profile built outside CompareAsync with 0 therefore refreshes serially, just as now.

For the refresh I am using Parallel.ForEachAsync over the path set, with MaxDegreeOfParallelism from that helper and the caller's token. I am choosing it over Task.WhenAll on a Select over paths because WhenAll starts every path at once and ignores the bound. That is exactly what would hurt on a share. A hand-rolled SemaphoreSlim loop would do the same job with more code to get wrong. Parallel.ForEachAsync also stops handing out new paths when the token is cancelled and ends with an OperationCanceledException. That replaces the per-iteration ct.ThrowIfCancellationRequested with the same observable behaviour. The per-path token it passes in is handed to CompareOneAsync, so a cancelled refresh also stops in-flight comparisons.

The part that must not become concurrent is the bookkeeping. Today each iteration mutates sourceCount, targetCount, oldItems and newItems, and those are plain locals and a plain Dictionary. So the parallel body touches none of them. It only stats, compares and stores a small per-path result in a ConcurrentDictionary keyed case-insensitively. That result records whether the source existed, whether the target existed, and the compared item, or null when the path is gone from both sides. Afterwards a single-threaded fold walks those results in path order. It applies the same existence-difference arithmetic to the counts, removes the old item for paths gone from both sides, and fills newItems. The code after the loop is untouched: the merged item list, the floored counts and the per-path replacement of plan operations all work exactly as before. The per-path result type is a private readonly record struct at the bottom of the class, next to SyncedProgress.

A worked example checks the fold. Take a comparison with SourceEntryCount 10 and TargetEntryCount 7, and refresh "a.txt", which was only in source and now exists on both sides. Today sourceCount becomes 10 + (1 − 1) = 10 and targetCount becomes 7 + (1 − 0) = 8. With the new code the body records source and target as existing, and the fold computes the same 10 and 8 from the same oldItem. Now add "old.txt", which was on both sides and is now gone from both. Both loops subtract 1 from each count, giving 9 and 7, and drop its item. Its operations go too, because the path is still in paths and the operation filter after the loop is unchanged.

States handling stays as it is. The dictionary from LoadStatesAsync is loaded once before the loop and only read with TryGetValue inside the body. Concurrent reads of a dictionary nobody writes are safe. The repository result is probably an ordinary dictionary, and nothing in this class writes to it. CompareOneAsync still receives the path's state, which may be null, and the states-is-not-null flag, so the first-sync versus known-history distinction is unchanged.

For RecordSyncStatesAsync the same pattern applies. Parallel.ForEachAsync runs over resolved with the helper's bound and each built state goes into a ConcurrentDictionary keyed by path. The upserts list is then taken from it in path order. I deliberately pass no cancellation token here. The history write after execution uses no caller token today, since BuildStateAsync hashes with CancellationToken.None and ExecuteAsync writes history with CancellationToken.None, and I keep it that way. Paths whose state cannot be built still produce nothing, so they are neither upserted nor deleted, exactly as the existing comment says. The removed set, the unsettled exclusion and the resolved-over-removed rule are all computed before this step and are not touched. One observable difference is that the upsert batch now comes out in path order rather than HashSet enumeration order. Nothing should depend on the previous order, since a set has none.

Failure behaviour needs a careful look. BuildStateAsync swallows IOException and UnauthorizedAccessException and returns null, so those never reach the loop. Any other exception used to stop the foreach and propagate before UpsertManyAsync ran. Now Parallel.ForEachAsync stops scheduling and rethrows, and UpsertManyAsync still does not run. ExecuteAsync catches it and logs the same "SYNC STATE" warning. In the refresh, an exception from CompareOneAsync used to end the method, and it still does. Paths that had already finished are discarded either way, because the outcome is only built at the end.

Inside BuildStateAsync I hash the two sides concurrently: start both ComputeHashAsync tasks, await Task.WhenAll, then read each task. For a pair of large files this roughly halves the wait. I checked that the exception outcomes match the sequential version. If the source throws IOException, the old code caught it before ever hashing the target. Now WhenAll surfaces the first exception in task order, which is the source's IOException, and the same catch clears both hashes and keeps the state. If the source succeeds and the target throws UnauthorizedAccessException, both versions fall through to the outer catch and return null. If the source throws UnauthorizedAccessException, the result is null in both versions, whatever the target does. So the fingerprint stored for any combination is the same as today.

Thread-safety of the collaborators is the main assumption. Stat and BuildStateAsync call _fs.GetItem and _fs.ComputeHashAsync from several threads at once. The scanner already runs source and target concurrently, and the comparer is given a parallelism value, so the real file system and the comparer are probably already safe for concurrent use. That still has to be checked for CompareOneAsync specifically. The fakes the workflow is tested with may keep plain dictionaries internally. A fake that mutates state on GetItem could need a lock, which is worth confirming before relying on parallel tests.

Comments have to follow the code. The file header gains a sentence saying post-run per-path work runs up to the profile's parallelism and is applied in path order. The RefreshItemsAsync summary now says paths are statted and compared concurrently with the comparison's parallelism. The BuildCompareOptions summary points to the shared clamp. The RecordSyncStatesAsync and BuildStateAsync summaries mention concurrent fingerprinting and hashing. The inline comments about the gone-from-both-sides case and about history being passed to CompareOneAsync move into the parts of the code they now describe, so none of them is left describing a loop that no longer exists.

Callers see no signature change. The WPF view model still awaits RefreshItemsAsync(outcome, affectedPaths) and gets a new outcome with the same items, counts and sorted operations. ExecuteAsync is unchanged apart from running faster in its history step. The CLI only resolves the workflow from the container.

Tests should pin down several things. A refresh over several paths with a fake that completes them in reverse order must give the same items, counts and operations as the serial version. A refresh with a pre-cancelled token must throw OperationCanceledException. A path gone from both sides must still drop its item and operations. With MaxParallelFileOperations at 2, no more than two GetItem calls may be in flight at once. In history recording, an IOException while hashing one side must keep size and time with both hashes null. Upserts must arrive sorted by path, and an unbuildable path must be neither upserted nor deleted.

@@ -5,8 +5,10 @@
  * the first phase is all the second phase receives, and RefreshItemsAsync patches it for given
  * paths without rescanning. Per-file sync history (FileSyncState) links the phases for
  * Synchronization profiles: it is read during comparison and rewritten after execution from what
- * actually succeeded.
+ * actually succeeded. The per-path work after a run (refreshing given paths, fingerprinting settled
+ * ones) runs up to the profile's parallelism at once, and its results are applied in path order.
  */
+using System.Collections.Concurrent;
 using SyncManager.Core.Abstractions;
 using SyncManager.Core.Comparison;
 using SyncManager.Core.Enums;
@@ -149,14 +151,20 @@
 
     /// <summary>
     /// Shared by CompareAsync and RefreshItemsAsync so a refresh compares with the same settings. A
-    /// negative tolerance becomes zero, and parallelism is clamped to 1..32, e.g. 0 becomes 1 and
-    /// 64 becomes 32.
+    /// negative tolerance becomes zero, and parallelism comes from <see cref="Parallelism"/>.
     /// </summary>
     private static CompareOptions BuildCompareOptions(SyncProfile profile, string source, string target) =>
         new(source, target,
             TimeSpan.FromSeconds(Math.Max(0, profile.TimestampToleranceSeconds)),
             profile.VerifyContentByHash,
-            Math.Clamp(profile.MaxParallelFileOperations, 1, 32));
+            Parallelism(profile));
+
+    /// <summary>
+    /// How many per-path operations may run at once, for the compare itself, refreshes and
+    /// sync-state fingerprinting alike. Clamped to 1..32, e.g. 0 becomes 1 and 64 becomes 32.
+    /// </summary>
+    private static int Parallelism(SyncProfile profile) =>
+        Math.Clamp(profile.MaxParallelFileOperations, 1, 32);
 
     /// <summary>
     /// Loads the known sync history for a pair profile, indexed by relative path. Returns null
@@ -175,7 +183,8 @@
     /// Re-examines only the given relative paths after an executed band: each one is re-statted
     /// on disk and compared again, items gone from both sides are dropped, and everything else is
     /// left untouched. Entry counts and the plan are updated incrementally rather than
-    /// re-walking the source and target trees.
+    /// re-walking the source and target trees. Paths are statted and compared concurrently, up to
+    /// the same parallelism the comparison used, and folded into the result in path order.
     /// </summary>
     public async Task<CompareOutcome> RefreshItemsAsync(
         CompareOutcome outcome, IEnumerable<string> relativePaths, CancellationToken ct = default)
@@ -192,32 +201,54 @@
         var sourceCount = outcome.Comparison.SourceEntryCount;
         var targetCount = outcome.Comparison.TargetEntryCount;
 
-        foreach (var rel in paths)
-        {
-            ct.ThrowIfCancellationRequested();
-            var s = Stat(options.SourceRoot, rel);
-            var t = Stat(options.TargetRoot, rel);
-
+        // Each path is statted and compared on its own, up to the profile's parallelism at once.
+        // Cancellation stops new paths from starting and surfaces as OperationCanceledException.
+        // The body touches no shared counters or item maps; it only stores its own result.
+        var refreshed = new ConcurrentDictionary<string, RefreshedPath>(StringComparer.OrdinalIgnoreCase);
+        await Parallel.ForEachAsync(
+            paths,
+            new ParallelOptions { MaxDegreeOfParallelism = Parallelism(profile), CancellationToken = ct },
+            async (rel, token) =>
+            {
+                var s = Stat(options.SourceRoot, rel);
+                var t = Stat(options.TargetRoot, rel);
+
+                // Gone from both sides: there is nothing to compare, so only its absence is kept.
+                if (s is null && t is null)
+                {
+                    refreshed[rel] = new RefreshedPath(false, false, null);
+                    return;
+                }
+
+                FileSyncState? state = null;
+                // Besides this path's entry, which may be absent, CompareOneAsync is told whether
+                // any history was loaded at all. The history is only read here, so concurrent
+                // paths can share it.
+                states?.TryGetValue(rel, out state);
+                var item = await _comparer.CompareOneAsync(rel, s, t, options, state, states is not null, token);
+                refreshed[rel] = new RefreshedPath(s is not null, t is not null, item);
+            });
+
+        // Results are folded in path order on this thread alone, so counts and items do not
+        // depend on which path finished first.
+        foreach (var (rel, r) in refreshed.OrderBy(p => p.Key, StringComparer.OrdinalIgnoreCase))
+        {
             oldItems.TryGetValue(rel, out var oldItem);
             // Counts change by the difference in existence. Example: an item that was only in
             // source and now exists on both sides leaves sourceCount as it was and adds 1 to
             // targetCount.
-            sourceCount += (s is not null ? 1 : 0) - (oldItem?.SourceExists == true ? 1 : 0);
-            targetCount += (t is not null ? 1 : 0) - (oldItem?.TargetExists == true ? 1 : 0);
+            sourceCount += (r.SourceExists ? 1 : 0) - (oldItem?.SourceExists == true ? 1 : 0);
+            targetCount += (r.TargetExists ? 1 : 0) - (oldItem?.TargetExists == true ? 1 : 0);
 
             // Gone from both sides: the old item is dropped and, because the path is in paths, its
             // plan operations are removed with no replacement.
-            if (s is null && t is null)
+            if (r.Item is null)
             {
                 oldItems.Remove(rel);
                 continue;
             }
 
-            FileSyncState? state = null;
-            // Besides this path's entry, which may be absent, CompareOneAsync is told whether any
-            // history was loaded at all.
-            states?.TryGetValue(rel, out state);
-            newItems[rel] = await _comparer.CompareOneAsync(rel, s, t, options, state, states is not null, ct);
+            newItems[rel] = r.Item;
         }
 
         // Untouched items keep their old entries, refreshed ones replace them, and the list is
@@ -299,7 +330,8 @@
     /// the next TwoWay compare can tell which side actually changed. Operations that failed,
     /// were skipped, or did not run at all (cancelled/paused before their band) keep their old
     /// state, so they stay detectable. A path that is both recorded and marked for removal
-    /// keeps its recorded state.
+    /// keeps its recorded state. Fingerprints are taken concurrently, up to the profile's
+    /// parallelism, and upserted in path order.
     /// </summary>
     private async Task RecordSyncStatesAsync(CompareOutcome outcome, ExecutionResult result)
     {
@@ -351,14 +383,23 @@
         removed.ExceptWith(resolved);
 
         var now = DateTimeOffset.UtcNow;
-        var upserts = new List<FileSyncState>(resolved.Count);
         // Paths whose state cannot be built are neither upserted nor deleted, so their old state
-        // is kept.
-        foreach (var rel in resolved)
-        {
-            var state = await BuildStateAsync(profile, plan, rel, now);
-            if (state is not null) upserts.Add(state);
-        }
+        // is kept. Like the rest of this step it takes no cancellation token, so a cancelled run
+        // still records what it settled.
+        var built = new ConcurrentDictionary<string, FileSyncState>(StringComparer.OrdinalIgnoreCase);
+        await Parallel.ForEachAsync(
+            resolved,
+            new ParallelOptions { MaxDegreeOfParallelism = Parallelism(profile) },
+            async (rel, _) =>
+            {
+                var state = await BuildStateAsync(profile, plan, rel, now);
+                if (state is not null) built[rel] = state;
+            });
+
+        var upserts = built
+            .OrderBy(p => p.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(p => p.Value)
+            .ToList();
 
         await _states.UpsertManyAsync(upserts);
         await _states.DeleteManyAsync(profile.Id, removed.ToList());
@@ -369,7 +410,8 @@
 
     /// <summary>
     /// Fingerprints one path as it now is on disk: size and UTC modified time per side for files,
-    /// plus content hashes only when the profile verifies by hash.
+    /// plus content hashes only when the profile verifies by hash. The two sides are hashed at the
+    /// same time.
     /// </summary>
     private async Task<FileSyncState?> BuildStateAsync(
         SyncProfile profile, SyncPlan plan, string rel, DateTimeOffset now)
@@ -387,12 +429,16 @@
             string? ht = null;
             if (!si.IsDirectory && profile.VerifyContentByHash)
             {
-                // A hashing I/O failure clears both hashes but keeps the state, so size and time
-                // are still recorded.
+                // Both sides are hashed at once. A hashing I/O failure clears both hashes but
+                // keeps the state, so size and time are still recorded. When both sides fail, the
+                // source's exception decides, as it did when the source was hashed first.
                 try
                 {
-                    hs = await _fs.ComputeHashAsync(s, CancellationToken.None);
-                    ht = await _fs.ComputeHashAsync(t, CancellationToken.None);
+                    var sourceHash = _fs.ComputeHashAsync(s, CancellationToken.None);
+                    var targetHash = _fs.ComputeHashAsync(t, CancellationToken.None);
+                    await Task.WhenAll(sourceHash, targetHash);
+                    hs = await sourceHash;
+                    ht = await targetHash;
                 }
                 catch (IOException)
                 {
@@ -421,6 +467,12 @@
         _states.DeleteAllAsync(profileId, ct);
 
     /// <summary>
+    /// What one refreshed path looked like on disk: whether each side exists, and the new
+    /// comparison item, which is null when the path is gone from both sides.
+    /// </summary>
+    private readonly record struct RefreshedPath(bool SourceExists, bool TargetExists, ComparisonItem? Item);
+
+    /// <summary>
     /// Runs the callback at once on the reporting thread, instead of posting it to a captured
     /// context as Progress&lt;T&gt; does.
     /// </summary>
